The SAT account catalogue for a month and year can only be listed in full. Someone assigning grouping codes has to read through every account to find those that still have none, and the report has the same limitation. Nothing says how much work is left either.

Please let both the listing and the report be limited to accounts that lack a grouping code, or to accounts that have one. Also provide, for a period, the number of accounts per level and how many of them still lack a code. Existing calls must keep returning every account as they do today.

The listing and the report both select from the catalogue table with one fixed condition: the month, the year and num_doc > 0. Neither condition looks at CodigoAgrupSAT, although the report selects that column and displays it under its own heading. A caller who wants only the accounts still waiting for a code has to fetch the whole period and sift through the rows afterwards.

That matters because the codes are maintained in this class one row at a time. UpdateCodAgrupCat writes CodigoAgrupSAT for a single Num_doc, so somebody works through the accounts one after another. The natural question during that work is which accounts remain, and the queries have no way to express it.

First I need to settle what "lacks a code" means, and the update statement gives half the answer. A null, empty or whitespace CodAgrup is written as an empty string literal, not as NULL. A row that was cleared by a user therefore holds an empty string. A row that has never been given a code may well hold NULL instead, depending on what the load procedure writes, which still has to be checked.

A test for NULL alone would miss every cleared row, and a test for the empty string alone would miss any NULL one, since a comparison with NULL is never true. So I normalise the column before comparing: ISNULL turns NULL into an empty string, and LTRIM reduces a value made only of spaces to an empty string. The update already collapses a whitespace-only code to empty, so treating stored spaces as no code agrees with what the class does on writing. I keep that expression in one constant, because the two filters and the count must never disagree about what is pending.

For the choice itself I prefer a small enum over a boolean. There are three useful answers: everything, only the accounts without a code, and only the accounts with one. The last is handy for reviewing what has already been assigned. A boolean would cover two of them, and a bare true at a call site would say little about which. The enum sits beside the class and is internal, like the class itself.

The option becomes a trailing optional parameter on GetSimpleHelpTable and GetSimpleHelpTableForReport, with Todas as its default. A call that passes a month and a year still compiles and means the same thing. Separate methods for pending accounts would be the other route, but they would repeat the report's list of aliased columns, and two copies of that list would sooner or later drift apart.

I leave the existing period condition as it stands and append the extra condition after it. For Todas the helper returns an empty string, so the default query text is identical to today's. This is the simplest way to make sure that present callers see no difference: there is no reworded WHERE clause whose equivalence has to be argued.

Take Mes "05" and Anio 2016. Today the listing sends SELECT * FROM the catalogue table with WHERE (MESPERIODO=5 AND ANIOPERIODO =2016 AND num_doc > 0), and that is the only query it can produce for the period. With the new option left out, the text is the same. With SinCodigoAgrupador it continues with AND (LTRIM(ISNULL(CodigoAgrupSAT, '')) = ''), and with ConCodigoAgrupador the comparison is <> instead.

In terms of rows, suppose that period holds three accounts whose codes are '101.01', an empty string and NULL. Today all three come back and the caller must pick out the last two. Under the new condition the pending filter returns exactly those two, the opposite filter returns only the '101.01' row, and the default still returns three. The two filters split the period with no overlap and no account left out, because the normalised expression is never NULL.

For the remaining work I add GetResumenCodigoAgrup, which groups the period by NivelCuenta and returns the number of accounts and the number without a code for each level. The report already exposes NivelCuenta as Nivel, so I use the same heading. A single total would be smaller, but it would hide whether the gaps are among the upper accounts or the detailed ones. A caller who wants one figure can add up the column.

The summary uses the same period condition as the listings and the same constant inside its CASE, so the pending counts added over all levels equal the number of rows in the pending listing, as long as the data does not change in between. If the three accounts above are all at level 2, it returns one row with 2, 3 and 2. A period without accounts returns no rows, not a row of zeros, because of the GROUP BY. Unlike the listings it orders its result, by level, since it is meant to be read from top to bottom.

An enum variable can carry a number that has no name, for instance through a cast. Quietly treating that as Todas would show a full list to someone who asked for a narrower one, so the helper throws ArgumentOutOfRangeException. The month is handled as before: a text that cannot be parsed becomes 0, and the summary follows the same rule so that it never describes a different period from the lists.

The comments need to keep up with this. The description at the top says that the two reading methods return the period's rows, and it should now mention the filter and the per-level counts. The comment in UpdateCodAgrupCat about the empty string literal is also worth extending, because the filters depend on that case; whoever changes what a blank code is stored as should know that other queries rely on it. The update statement itself stays untouched.

Tests should pin down the default first: leaving the option out and passing Todas must give the same rows. Then a period with a real code, an empty string, a NULL and a value made of spaces should put one account on one side and three on the other, in both the listing and the report. Clearing a code through UpdateCodAgrupCat should move that account into the pending list. Last, the summary should be checked with two levels, one of them fully coded and so showing 0 pending, and with a period that has no accounts.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the ContaNET_CatalogoSAT account catalogue for a month and year.
  * GetSimpleHelpTable and GetSimpleHelpTableForReport return the period's rows, either all columns
- * or a report subset. LoadCtasEnBalanzaPELRETIA fills the catalogue for a period through a stored
+ * or a report subset, optionally limited to the accounts with or without a grouping code.
+ * GetResumenCodigoAgrup counts, per account level, the period's accounts and those still without
+ * a code. LoadCtasEnBalanzaPELRETIA fills the catalogue for a period through a stored
  * procedure. UpdateCodAgrupCat sets one row's grouping code and, optionally, its description.
  * GetCodigoAgrupByNumCta looks up the code for one account. Reads use m_ConnectionString, while
  * the update goes straight to the global system connection.
@@ -15,6 +17,27 @@
 
 namespace LORVAVEX.MINETRA.Satelites.ConteNET.ContaNetCore.DataLayer
 {
+    /// <summary>
+    /// Selects which accounts of a period are returned, according to their grouping code.
+    /// </summary>
+    internal enum CatalogoSATFiltro
+    {
+        /// <summary>
+        /// Every account of the period.
+        /// </summary>
+        Todas = 0,
+
+        /// <summary>
+        /// Only accounts whose grouping code is NULL, empty or made of spaces.
+        /// </summary>
+        SinCodigoAgrupador = 1,
+
+        /// <summary>
+        /// Only accounts that already have a grouping code.
+        /// </summary>
+        ConCodigoAgrupador = 2
+    }
+
     internal class CLS_CatalogoSAT_DAL
     {
         public const string BookName = "ContaNET_CatalogoSAT";
@@ -41,7 +64,7 @@
             ConnectionString = (GLOBAL.CONFIG != null && !String.IsNullOrEmpty(GLOBAL.CONFIG.SystemConnectionString)) ? GLOBAL.CONFIG.SystemConnectionString : "";
         }
 
-        public DataTable GetSimpleHelpTable(string Mes, int Anio)
+        public DataTable GetSimpleHelpTable(string Mes, int Anio, CatalogoSATFiltro Filtro = CatalogoSATFiltro.Todas)
         {
             try
             {
@@ -51,6 +74,8 @@
                 String mBookHeaderName = Functions.GetHeaderTableName(BookName);
                 String strQuery = "SELECT * FROM " + mBookHeaderName;
                 strQuery = strQuery + " WHERE (MESPERIODO=" + mesPeriodo + " AND ANIOPERIODO =" + Anio + " AND num_doc > 0) ";
+                // Adds nothing for Todas, so the default query covers the whole period.
+                strQuery = strQuery + GetCondicionFiltro(Filtro);
                 DataTable dt = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(strQuery, m_ConnectionString);
                 return dt;
             }
@@ -95,7 +120,8 @@
                     descripcionCuenta = string.Format(", DescripcionCuenta='{0}'", NomCtaEnCat.Replace("'", "''"));
                 }
                 String mBookHeaderName = Functions.GetHeaderTableName(BookName);
-                // A blank code is stored as an empty string literal, not NULL. For Id 12, CodAgrup
+                // A blank code is stored as an empty string literal, not NULL. CodigoAgrupNormalizado
+                // relies on this to count a cleared account as pending again. For Id 12, CodAgrup
                 // "101.01" and a blank name, this gives UPDATE <table> set CodigoAgrupSAT='101.01'
                 // where Num_doc=12.
                 String strQuery = string.Format("UPDATE {0} set CodigoAgrupSAT={1} {2} where Num_doc={3}", mBookHeaderName, (String.IsNullOrWhiteSpace(CodAgrup) ? "''" : "'" + CodAgrup.Replace("'", "''") + "'"), descripcionCuenta, Id);
@@ -145,7 +171,7 @@
             return String.Empty;
         }
 
-        public DataTable GetSimpleHelpTableForReport(string Mes, int Anio)
+        public DataTable GetSimpleHelpTableForReport(string Mes, int Anio, CatalogoSATFiltro Filtro = CatalogoSATFiltro.Todas)
         {
             try
             {
@@ -159,12 +185,63 @@
                 strQuery += "Naturaleza,NivelCuenta [Nivel] ";
                 strQuery = strQuery + "FROM " + mBookHeaderName;
                 strQuery = strQuery + " WHERE (MESPERIODO=" + mesPeriodo + " AND ANIOPERIODO =" + Anio + " AND num_doc > 0) ";
+                strQuery = strQuery + GetCondicionFiltro(Filtro);
                 DataTable dt = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(strQuery, m_ConnectionString);
                 return dt;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per account level of the period, with the number of accounts and the
+        /// number of them that still have no grouping code. A period without accounts gives no rows.
+        /// </summary>
+        public DataTable GetResumenCodigoAgrup(string Mes, int Anio)
+        {
+            try
+            {
+                int mesPeriodo;
+                // Unparseable month becomes 0, as in GetSimpleHelpTable.
+                int.TryParse(Mes, out mesPeriodo);
+                String mBookHeaderName = Functions.GetHeaderTableName(BookName);
+                String strQuery = "SELECT NivelCuenta [Nivel],COUNT(*) [Cuentas],";
+                strQuery += "SUM(CASE WHEN " + CodigoAgrupNormalizado + " = '' THEN 1 ELSE 0 END) [Sin Código Agrupador] ";
+                strQuery += "FROM " + mBookHeaderName;
+                // Same period condition as the listings, so the counts match their rows.
+                strQuery += " WHERE (MESPERIODO=" + mesPeriodo + " AND ANIOPERIODO =" + Anio + " AND num_doc > 0) ";
+                strQuery += "GROUP BY NivelCuenta ORDER BY NivelCuenta";
+                DataTable dt = SqlHelper.ExecuteDatatable(strQuery, m_ConnectionString);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // NULL, empty and all-space codes all become an empty string, so the filters and the
+        // summary share one meaning of "without a code".
+        private const string CodigoAgrupNormalizado = "LTRIM(ISNULL(CodigoAgrupSAT, ''))";
+
+        /// <summary>
+        /// Returns the condition to append after the period's WHERE clause for the given filter.
+        /// </summary>
+        private static String GetCondicionFiltro(CatalogoSATFiltro Filtro)
+        {
+            switch (Filtro)
+            {
+                case CatalogoSATFiltro.Todas:
+                    return String.Empty;
+                case CatalogoSATFiltro.SinCodigoAgrupador:
+                    return "AND (" + CodigoAgrupNormalizado + " = '') ";
+                case CatalogoSATFiltro.ConCodigoAgrupador:
+                    return "AND (" + CodigoAgrupNormalizado + " <> '') ";
+                default:
+                    // An unnamed value must not pass silently for the full list.
+                    throw new ArgumentOutOfRangeException("Filtro");
             }
         }
         #endregion metodos
